The wizard controller has no way to throw away pending edits. Once a page has been opened or a source flag toggled, the only way back to the starting point is to build a new controller and run the setup again. Any caller holding a reference to the old one keeps stale data. A "reset" or "undo my changes" action in the preferences screen therefore cannot be offered. What is wanted is a way to drop every uncommitted edit, so that a later commit behaves as if the user had touched nothing.

Right now setInitialStateVars reads the saved meta state into initMetaState. It derives curMetaState from it: fresh defaults on first run, otherwise a shallow copy. It also loads initIe and copies it into curIe. The file, network and email snapshots stay null until their dialog is first opened. From that point on, each change* method loads an init snapshot once, and later visits work on the current snapshot. Nothing in the class ever sets those fields back. Nothing restores curMetaState after a caller has flipped its flags.

That matters at commit time. commitChanges treats a non-null initLocalFiles, initNetworkFiles or initEmails as "changed". It also treats any difference between the cur and init meta flags as changed. If a user opens the email page, adds folders, and then decides against it, the controller still remembers it all. The only escape today is to throw the controller away. The preferences screen constructs its controller once as a field initialiser, so that means rebuilding part of the screen.

I want one public operation that brings the controller back to the state setInitialStateVars left it in. The question is what "back" means for curMetaState. On first run it is not a copy of initMetaState but a set of defaults: file, email and IE on, and network on only for a positive AppLicState. I could re-run that derivation, but that means moving or duplicating the licence-dependent default and calling ConfigMgr.isFirstRun a second time. I would rather not touch that logic. Instead, setInitialStateVars keeps a private shallow copy of curMetaState right after it derives it. The reset then copies that snapshot again. This gives exactly the setup values whatever branch produced them, and the existing derivation stays as it is.

For the lazy snapshots the cleanest reset is to null both halves of each pair. That restores the "page never opened" meaning that commitChanges relies on. The next visit reloads from WizFileUtils exactly as the first visit did. For email this means the first-run default exclusions are applied again on that visit, which matches a fresh setup. The alternative of copying init back into cur would leave init non-null, and commit would still count the kind as changed. That defeats the point.

IE is different because it is loaded eagerly. initIe is kept and curIe becomes a new shallow copy of it. If setInitialStateVars failed before loading IE, initIe is null. In that case curIe is left alone rather than turned into an exception. Likewise, if the saved start meta snapshot is null because setup failed or never ran, curMetaState is kept unchanged. The body sits in the same try/catch-and-log pattern the other public methods use.

One consequence callers should know about: curMetaState is replaced by a new object, not mutated in place. The preferences code reads controller.curMetaState into a local and sets flags on it. Any such local has to be read again after a reset. I say so in the method's summary comment. Mutating in place would require knowing every field of StateSourcesMeta, and I only know the four do* flags. Replacing the object is the safer choice.

An example with a non-first-run setup where saved doEmail is false. The user turns curMetaState.doEmail on and opens the email page, so initEmails is loaded. Under the present code, commitChanges computes doEmailChanged as true from the non-null initEmails and writes an email delta. After a reset, initEmails is null and curMetaState.doEmail is false again. doEmailChanged is then false, because the snapshot is null and false equals false. Email is left alone.

A second case: the user opens the local files page, removes every seed path and then resets. Without the reset, commit stops at the sanity check with the "files must be checked" message, because doFile is on and curLocalFiles is non-null with no paths. After the reset curLocalFiles is null. If doFile was true at setup in both states, the first clause needs the flag to be newly enabled and the second needs curLocalFiles non-null. The check passes and no file delta is computed.

Other things to update are comments that the reset makes incomplete. The file header says the lazy snapshots load on the first dialog visit. The field comment says the pairs start null. The note in changeNetwork says loading happens only on the first visit. Each now mentions that a reset drops the snapshots again. The change* methods and commitChanges need no code change, because they already key everything off the null state. A reset after a commit is not something I try to handle specially. The init snapshots then describe the pre-commit state, and resetting is meant for use before committing.

A test should pin down several things after a reset. curMetaState equals the setup values but is a different instance from the one callers held. The three lazy pairs are null. curIe is a fresh copy of initIe. A commit straight after setup plus reset should compute no file, network or email change unless the flags differed at setup. A reset on a controller whose setup failed should not throw.

@@ -5,7 +5,8 @@
  * deltas through WizFileUtils and then rebuilds the index schedule. setInitialStateVars must run
  * before commitChanges, which reads both meta states without null checks. The file, network and
  * email snapshots load lazily on the first dialog visit, and a loaded initial snapshot marks that
- * kind as changed at commit.
+ * kind as changed at commit. discardChanges drops those snapshots again and restores the current
+ * meta state and IE snapshot to the values setInitialStateVars produced.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 		private bool isWizard;
 		/// <summary>
 		/// The init/cur pairs start null; a non-null init snapshot tells commitChanges the user
-		/// opened that page.
+		/// opened that page. discardChanges sets the file, network and email pairs back to null.
 		/// </summary>
 		private StateLocalFiles initLocalFiles = null;
 		private StateLocalFiles curLocalFiles = null;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public StateSourcesMeta initMetaState;
 		public StateSourcesMeta curMetaState;
+		/// <summary>
+		/// Copy of curMetaState as setInitialStateVars derived it; discardChanges restores from it.
+		/// Stays null if setInitialStateVars did not get that far.
+		/// </summary>
+		private StateSourcesMeta startMetaState = null;
 
 		public WizController(bool isWizardController)
 		{
@@ -68,6 +74,8 @@
 				{
 					this.curMetaState = initMetaState.shallowCopy();
 				}
+				// Kept before IE is loaded so a failure there still leaves a state to return to.
+				this.startMetaState = this.curMetaState.shallowCopy();
 
 				initIe = WizFileUtils.getCurrentStateIe();
 				this.curIe = this.initIe.shallowCopy();
@@ -81,6 +89,42 @@
 		}
 
 		/// <summary>
+		/// Throws away every edit made through the change* dialogs and to the meta state since
+		/// setInitialStateVars. The file, network and email snapshots are dropped, so the next
+		/// dialog visit reloads them from WizFileUtils; curIe and curMetaState become fresh
+		/// copies of their setup values. curMetaState is replaced by a new object, so callers
+		/// that hold the old reference must read it again.
+		/// </summary>
+		public void discardChanges()
+		{
+			try
+			{
+				this.initLocalFiles = null;
+				this.curLocalFiles = null;
+				this.initNetworkFiles = null;
+				this.curNetworkFiles = null;
+				this.initEmails = null;
+				this.curEmails = null;
+
+				// initIe can be null if setInitialStateVars failed; curIe then stays as it is.
+				if (this.initIe != null)
+				{
+					this.curIe = this.initIe.shallowCopy();
+				}
+
+				// Without a setup snapshot there is nothing to go back to, so curMetaState is kept.
+				if (this.startMetaState != null)
+				{
+					this.curMetaState = this.startMetaState.shallowCopy();
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.errMsg("could not discard changes", e);
+			}
+		}
+
+		/// <summary>
 		/// Start of the wizard dialog for the network config.
 		/// Enables to add network libs and keeps the resulting state.
 		/// </summary>
@@ -90,8 +134,8 @@
 			WizardResult wizResult = WizardResult.Cancel;
 			try
 			{
-				// Loaded only on the first visit, so returning to this page reopens the dialog
-				// with the earlier edits.
+				// Loaded only on the first visit after setup or after discardChanges, so returning
+				// to this page reopens the dialog with the earlier edits.
 				if (this.initNetworkFiles == null)
 				{
 					this.initNetworkFiles = WizFileUtils.getCurrentStateNetworkFiles();
